Each cliente carries a latitude and a longitude, but the reads only narrow by company and, optionally, by one CodCli, always ordered by NReduzCli. Anyone planning visits has to fetch the whole company and work out distances alone.

We want to ask for the clientes of a company within a given number of kilometres, either around a given point or around one of its own clientes, nearest first. Clientes without usable coordinates should be left out. An unusable reference should be reported through configuracaoDTO.Erro with an empty list. The existing listing must keep its results and order.

The select list already brings back LatitudeEnd and LongitudeEnd for every cliente, so the data for a location question is fetched on each read. What is missing is a read that uses it. The present listing starts from WHERE CodEmpr = @CodEmpr, adds AND CodCli = @CodCli when configuracaoDTO.CodCli is not zero, and finishes with ORDER BY NReduzCli. None of that says anything about where a cliente is.

Two questions come up naturally. One is which clientes are near a position, such as where an employee is standing now. The other is which clientes are near a cliente already being visited. The first needs a latitude and a longitude from the caller. The second only needs to know which cliente is the centre, and configuracaoDTO.CodCli is already how this class is told about a single cliente. I make these two separate public methods, RetornarClientesProximos and RetornarVizinhosCliente, because their inputs and failure cases differ.

The obvious shortcut is to call RetornarTodosCliente and filter its result. That breaks for the second question. With CodCli set to 12, the text becomes WHERE CodEmpr = @CodEmpr AND CodCli = @CodCli ORDER BY NReduzCli, so the only candidate is the reference itself and it has no neighbours. Resetting CodCli on the caller's object before the call and restoring it afterwards would work, but mutating a shared DTO to steer a query is fragile. I prefer a separate company-wide text that never looks at CodCli.

That text still needs the same execution and the same row mapping, and I do not want a second copy of the mapping. So I split the listing right after its ORDER BY. RetornarTodosCliente keeps building its query and then hands the StringBuilder to a private ConsultarCliente, whose body is the code that already follows. The text it sends, the call order and the placement of the first two calls before the try stay as they are, so an exception from those two calls still reaches the caller unwrapped.

The next decision is where to compute the distance. Doing it in SQL would return fewer rows, but the connection is built from TipoConexao and TipoBanco, which suggests that more than one database is supported, and trigonometric functions and text-to-number casts probably differ between them. The coordinates are also exposed as strings, so the column type is uncertain. Computing in C# keeps one portable query. The cost is reading every cliente of the company, which is what a caller has to do today anyway.

For the formula I use the haversine great-circle distance with a mean Earth radius of 6371 km. A flat approximation would do for a few kilometres, but it needs special handling near the 180 degree meridian, and the radius comes from the caller, so I cannot assume it is small. The square root is capped at 1 before Math.Asin, because rounding on nearly opposite points could otherwise push it just over and give NaN.

Reading the coordinates needs care. They are strings, and if the column is numeric they were probably formatted with the server's culture, which may put a comma where the decimal point goes. LerCoordenada therefore turns a comma into a dot and parses with the invariant culture. NumberStyles.Float does not accept thousands separators, so something like 1.234,5 becomes 1.234.5 and is refused instead of being read as a wrong number.

A value that parses may still make no sense, so a latitude must lie between -90 and 90 and a longitude between -180 and 180, both ends included. The check is Math.Abs(valor) <= limite, which is also false for NaN. A cliente whose pair fails is skipped without raising Erro, because one incomplete address should not spoil the answer for all the others. An empty coordinate simply fails to parse and goes the same way.

The reference is treated differently, because without it there is no answer at all. If the caller passes a latitude of 95, RetornarClientesProximos sets configuracaoDTO.Erro and returns an empty list before touching the database. If the CodCli is not in the company, or its coordinates are unusable, RetornarVizinhosCliente does the same after the read. An empty list with Erro untouched then means that nobody is within the radius. I use Erro over an exception because this class already reports an operation that did not succeed that way.

Take a concrete case: a reference point at -23.5505, -46.6333, a radius of 5, one cliente stored as "-23,5614" and "-46,6559", and another stored as "-22.9068" and "-43.1729". Today both come back among all the others in NReduzCli order, and the caller has to parse the two notations. With the new read, the first is roughly 2.6 km away and is returned, while the second is around 360 km away and is not. With a radius of 400 both come back, the closer one first.

The radius is inclusive, since the comparison is distancia <= raioKm. A radius of 0 therefore still returns clientes at exactly the same coordinates, which is reasonable for two companies in one building. A negative or NaN radius matches nothing and gives an empty list. In the neighbour search the reference is removed before measuring; otherwise it would always head the list, alone or tied, at distance 0.

Ordering deserves a word too. List.Sort is not stable, so clientes at the same address could change places between calls. OrderBy from LINQ is stable, and because the company-wide text keeps ORDER BY NReduzCli, equal distances fall back to the database's name order. That is why System.Linq comes in alongside System.Globalization.

Some comments have to follow. The one in the catch block says that the message differs from "the other methods", which stops being accurate once several reads share that block, so it now speaks of the write methods. The header also gains two sentences about the distance reads, since there CodCli picks the centre and adds no condition. The new reads need only @CodEmpr in listParametros, and their summaries say so; whether a provider tolerates an extra @CodCli still has to be checked, so I do not promise it.

Tests should pin the listing text with and without CodCli, so the split is proven neutral. For the new reads they should cover comma and dot notation giving the same distance, a blank and an out-of-range coordinate being skipped, the inclusive edge at radius 0, and nearest-first order with ties by name. The neighbour search needs a case where the reference is absent from its own result, and one where an unlocated reference yields an empty list together with Erro. One stored value worth checking is "0" in both columns: it is a valid point and is measured as such, so if it turns out to mean "unknown", those clientes simply land far from any ordinary reference.

@@ -6,7 +6,9 @@
  * conditions appear in the text. The placeholder values themselves are never set here and arrive
  * only through listParametros. Writes that do not affect exactly one row set configuracaoDTO.Erro,
  * and exceptions raised inside the try blocks are rethrown as a plain Exception carrying only the
- * original message.
+ * original message. Two further reads list the clientes of a company by distance from a point or
+ * from one of its clientes. There CodCli picks the reference cliente and adds no condition to the
+ * text, and a reference without usable coordinates sets configuracaoDTO.Erro.
  */
 using Sigee.DataBase;
 using Sigee.DataBase.DTO;
@@ -15,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Torrinia.DAO
@@ -31,6 +35,15 @@
                                      "DtHrCadCli, LatitudeEnd, LongitudeEnd, CodFunc, CodEmpr, Email FROM cliente ";
 
         /// <summary>
+        /// Mean Earth radius, which makes every distance in this class a distance in kilometres.
+        /// </summary>
+        private const double RaioTerraKm = 6371;
+
+        // Largest absolute value, in degrees, that each coordinate can have.
+        private const double LatitudeMaxima = 90;
+        private const double LongitudeMaxima = 180;
+
+        /// <summary>
         /// Inserts one cliente into 19 columns. SQL pairs VALUES with columns by position, so
         /// whatever PopularListaParametrosInsert writes must follow this order, in which CodEmpr
         /// comes before LatitudeEnd, unlike in queryPadrao.
@@ -76,6 +89,16 @@
             if (configuracaoDTO.CodCli != 0)
                 query.Append("AND CodCli = @CodCli ");
             query.Append("ORDER BY NReduzCli");
+
+            return ConsultarCliente(query, listParametros, configuracaoDTO);
+        }
+
+        /// <summary>
+        /// Runs a query built on queryPadrao and maps each row, in the order the database returns
+        /// them. No rows gives an empty list.
+        /// </summary>
+        private List<ClienteDTO> ConsultarCliente(StringBuilder query, List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        {
             // These two calls run before the try, so an exception from them reaches the caller
             // unwrapped and the finally block does not run for it.
             dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
@@ -133,7 +156,7 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other methods, the message is rethrown without the "Erro de banco de
+                // Unlike the write methods, the message is rethrown without the "Erro de banco de
                 // dados: " prefix.
                 throw new Exception(ex.Message);
             }
@@ -141,6 +164,58 @@
             {
                 dbActions.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Lists the clientes of the company at most raioKm away from the given point, nearest
+        /// first. Only @CodEmpr is needed in listParametros. A point outside the valid range sets
+        /// Erro and returns an empty list without querying.
+        /// </summary>
+        public List<ClienteDTO> RetornarClientesProximos(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO, double latitude, double longitude, double raioKm)
+        {
+            if (!CoordenadaValida(latitude, LatitudeMaxima) || !CoordenadaValida(longitude, LongitudeMaxima))
+            {
+                configuracaoDTO.Erro = "Ocorreu um erro ao ler as coordenadas informadas.";
+                return new List<ClienteDTO>();
+            }
+
+            return FiltrarPorDistancia(ConsultarClienteEmpresa(listParametros, configuracaoDTO), latitude, longitude, raioKm);
+        }
+
+        /// <summary>
+        /// Lists the other clientes of the company at most raioKm away from the cliente in
+        /// configuracaoDTO.CodCli, nearest first. Only @CodEmpr is needed in listParametros.
+        /// </summary>
+        public List<ClienteDTO> RetornarVizinhosCliente(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO, double raioKm)
+        {
+            List<ClienteDTO> listCliente = ConsultarClienteEmpresa(listParametros, configuracaoDTO);
+            ClienteDTO referencia = listCliente.Find(c => c.CodCli == configuracaoDTO.CodCli);
+
+            double latitude;
+            double longitude;
+            if (referencia == null || !LerCoordenadas(referencia, out latitude, out longitude))
+            {
+                configuracaoDTO.Erro = "Ocorreu um erro ao ler as coordenadas do cliente.";
+                return new List<ClienteDTO>();
+            }
+
+            // The reference is at distance zero from itself and would always come first.
+            listCliente.Remove(referencia);
+
+            return FiltrarPorDistancia(listCliente, latitude, longitude, raioKm);
+        }
+
+        /// <summary>
+        /// Reads every cliente of the company, whatever configuracaoDTO.CodCli holds.
+        /// </summary>
+        private List<ClienteDTO> ConsultarClienteEmpresa(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append(queryPadrao);
+            query.Append("WHERE CodEmpr = @CodEmpr ");
+            query.Append("ORDER BY NReduzCli");
+
+            return ConsultarCliente(query, listParametros, configuracaoDTO);
         }
 
         /// <summary>
@@ -234,5 +309,65 @@
                 dbActions.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Keeps the clientes within raioKm, limit included, and sorts them by distance. Those
+        /// without usable coordinates are left out.
+        /// </summary>
+        private static List<ClienteDTO> FiltrarPorDistancia(List<ClienteDTO> listCliente, double latitude, double longitude, double raioKm)
+        {
+            List<KeyValuePair<double, ClienteDTO>> listDistancia = new List<KeyValuePair<double, ClienteDTO>>();
+
+            foreach (ClienteDTO cliente in listCliente)
+            {
+                double latitudeCli;
+                double longitudeCli;
+                if (!LerCoordenadas(cliente, out latitudeCli, out longitudeCli))
+                    continue;
+
+                double distancia = CalcularDistanciaKm(latitude, longitude, latitudeCli, longitudeCli);
+                if (distancia <= raioKm)
+                    listDistancia.Add(new KeyValuePair<double, ClienteDTO>(distancia, cliente));
+            }
+
+            // OrderBy is stable, so equal distances keep the order of the query.
+            return listDistancia.OrderBy(item => item.Key).Select(item => item.Value).ToList();
+        }
+
+        private static bool LerCoordenadas(ClienteDTO cliente, out double latitude, out double longitude)
+        {
+            longitude = 0;
+            return LerCoordenada(cliente.LatitudeEnd, LatitudeMaxima, out latitude)
+                && LerCoordenada(cliente.LongitudeEnd, LongitudeMaxima, out longitude);
+        }
+
+        /// <summary>
+        /// Accepts a comma or a dot as the decimal separator: "-23,5" and "-23.5" are the same.
+        /// </summary>
+        private static bool LerCoordenada(string texto, double limite, out double valor)
+        {
+            return double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                && CoordenadaValida(valor, limite);
+        }
+
+        private static bool CoordenadaValida(double valor, double limite)
+        {
+            return Math.Abs(valor) <= limite;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two points in degrees, by the haversine formula.
+        /// </summary>
+        private static double CalcularDistanciaKm(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double grausParaRadianos = Math.PI / 180;
+            double senoLatitude = Math.Sin((latitude2 - latitude1) * grausParaRadianos / 2);
+            double senoLongitude = Math.Sin((longitude2 - longitude1) * grausParaRadianos / 2);
+            double a = senoLatitude * senoLatitude +
+                       Math.Cos(latitude1 * grausParaRadianos) * Math.Cos(latitude2 * grausParaRadianos) * senoLongitude * senoLongitude;
+
+            // Rounding can push the root just above 1, where Asin would return NaN.
+            return 2 * RaioTerraKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
     }
 }
